When he catches a rope above its end, the rope visibly shrinks. The drawn line stops at his hands and whatever length should be below them vanishes until he lets go. A rope caught halfway up looks as if it had been cut.

While he hangs on, the spare length should dangle below his hands and trail his swing, on every rope built by `SwingRope.Create`. Ropes that bring their own visuals should look as they do now unless they opt in. The reported bottom, the handle at his hands and the motion after release must stay unchanged.

While the rope is held, `Update` puts `_end` at the grip, clamped to `length` from `top`, and `LateUpdate` draws the line from `top` to `_end`, places the handle at `_end`, and does nothing else. That is right for the part that carries his weight, but the rope has a fixed `length`, and whatever lies between his hands and its real end is simply not drawn. The state has no notion of that remainder: there is one end, and it is either his hands or the swinging end.

Take a rope with `length` 4 and hands 2.5 straight below `top`. Today `_end` lands 2.5 down, the cylinder gets a vertical scale of 1.25, and 1.5 units of rope are missing from the picture. With the new code the line is drawn exactly the same, and a second cylinder covers the other 1.5: its vertical scale is 0.75 and, once it hangs still, its centre is 3.25 below `top`. If the hands are 4.2 away instead, the clamp gives 4, the spare length is zero and no tail appears.

The tempting shortcut is to move `_end` to the true end of the rope and bend the line at the grip. I do not want that, because `Bottom` returns `_end`, and other code asks for it: the dam and the store fire read it, and the motor tests whether a rope's bottom is ahead. They should keep getting his hands while the rope is held. So the tail has its own position and velocity, and `Bottom` keeps its expression. Only its summary needs rewording, since calling the hands the free end stops being true.

A tail drawn straight down would be simpler still, but it would look like a rod bolted to his hands during a fast swing. The let-go branch already holds the right motion: gravity, exponential damping, then a projection back to a fixed distance from the pivot. I pull that step into `Settle`, which takes the pivot, the end, the line length and the velocity. The free rope calls it with `top` and `length`, the tail with `_end` and the spare length. The arithmetic and its order stay as they are, so a released rope moves as before.

The catch needs a sensible starting state. When `held` flips to true, `_end` still has the free end's position from the previous frame, so I copy it and `_vel` into the tail before `Grabbed` fires and before `_end` moves to the hands. In the example, a rope at rest has its end 4 below `top`; the hands take over at 2.5, and the tail starts 1.5 below them, just where the rope already was. Nothing pops on the first frame. Release keeps its present behaviour: the line straightens through where his hands were to its full length.

Two numerical cases matter. The clamped vector may come out a hair longer than `length`, so the spare length is floored at zero. With a spare length of zero, `Settle` just returns the pivot, and its fallback direction covers a point sitting on the pivot, so there is no division by a zero magnitude. When `dt` is zero the tail does not step, which matches how the velocity and the free swing are already guarded.

For drawing, the line and the tail need the same treatment: midpoint, rotation along the segment, half the length as scale. I move that into `Stretch`, which returns the rotation so the handle can go on using the line's. The tail shows only when it is longer than a small minimum of 0.05, because a stub shorter than that would just flicker under the handle. I decide on `_wasHeld` rather than `held`, since the motor may flip `held` between `Update` and `LateUpdate`, and then the tail's position would not yet belong to this catch.

The handle stays at `_end`. I considered sending it down to the tail's tip, as it is named an end piece in `Create`, but the construction zone assigns its own grip object as the handle, and a grip must stay in his hands. Leaving it alone is the compatible choice.

Opting in goes through a public `tail` transform beside `visual` and `handle`. `Create` fills it, after the other two parts so their order under the rope is unchanged, and starts it inactive so that a caller who clears the field is not left with a stray cylinder. A rope put together with `AddComponent`, as in the jewelry store, leaves it null and draws nothing new. The tail does not collide with anything, so on a low rope it can probably dip into the floor; I accept that for a visual.

A test should pin down that a held rope of length 4 gripped at 2.5 reports `Bottom` at the grip and has an active tail 1.5 long starting there; that a grip at or beyond full length leaves the tail inactive; and that it goes inactive after release. A rope with a null `tail` should run through catch and release with the line and handle placed as today. Finally, a free rope given the same steps should follow the same path as before `Settle` exists.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A rope, cable or chain hanging from <see cref="top"/> that the player motor catches and
-    /// swings on. The rope only keeps its line: while held its end follows his hands, let go it
+    /// swings on. The rope only keeps its line: while held it runs taut to his hands and the
+    /// length to spare dangles below them, let go it
     /// swings back to hanging as a damped pendulum. It stretches its line and handle visuals
     /// between the two ends, offers a grab prompt when he is near, and tells the listeners when
     /// it is grabbed and let go.
@@ -35,17 +36,24 @@
         public float thickness = 0.05f;
         public Vector3 handleScale = new Vector3(0.12f, 0.25f, 0.12f);
         public Transform visual, handle;
+        /// <summary>Drawn below his hands for the length he leaves to spare; null for none.</summary>
+        public Transform tail;
         /// <summary>Set by the motor while he hangs on it.</summary>
         public bool held;
         /// <summary>Where his hands hold the line.</summary>
         public Vector3 grip;
 
         public bool IsCable => kind == "cable";
-        /// <summary>The free end of the line: his hands while held, else the swinging end.</summary>
+        /// <summary>The end of the taut line: his hands while held, whatever dangles below them, else the swinging end.</summary>
         public Vector3 Bottom => _placed ? _end : top + Vector3.down * length;
+
+        /// <summary>A tail shorter than this is not drawn.</summary>
+        const float MinTail = 0.05f;
 
         static SwingPlayerMotor _player;
         Vector3 _end, _vel, _prevGrip;
+        /// <summary>The loose end below his hands; only kept up while held.</summary>
+        Vector3 _tail, _tailVel;
         bool _wasHeld, _placed;
 
         /// <summary>A rope of the given kind with its own line and handle.</summary>
@@ -62,6 +70,8 @@
             var mat = new Material(Shader.Find("Standard")) { color = kind == "cable" ? new Color(0.08f, 0.08f, 0.08f) : new Color(0.75f, 0.6f, 0.35f) };
             rope.visual = Part(go.transform, kind + " line~nomerge", mat);
             rope.handle = Part(go.transform, kind + " end~nomerge", mat);
+            rope.tail = Part(go.transform, kind + " tail~nomerge", mat);
+            rope.tail.gameObject.SetActive(false);
             return rope;
         }
 
@@ -93,29 +103,35 @@
             if (held != _wasHeld)
             {
                 _wasHeld = held;
-                if (held) { _prevGrip = grip; Grabbed?.Invoke(this); }
+                if (held)
+                {
+                    // The tail starts out as the free end the rope had before the catch.
+                    _tail = _end;
+                    _tailVel = _vel;
+                    _prevGrip = grip;
+                    Grabbed?.Invoke(this);
+                }
                 else Released?.Invoke(this);
             }
             if (_player == null) _player = FindFirstObjectByType<SwingPlayerMotor>();
             if (held)
             {
-                // The line ends in his hands, never longer than itself.
+                // The taut line ends in his hands, never longer than itself; the rest dangles from them.
                 if (_player != null) grip = _player.transform.position + Vector3.up * 2f;
                 Vector3 to = grip - top;
                 _end = top + Vector3.ClampMagnitude(to, length);
-                if (dt > 0f) _vel = (grip - _prevGrip) / dt;
+                if (dt > 0f)
+                {
+                    _vel = (grip - _prevGrip) / dt;
+                    float spare = Mathf.Max(0f, length - Vector3.Distance(top, _end));
+                    _tail = Settle(_end, _tail, spare, ref _tailVel, dt);
+                }
                 _prevGrip = grip;
             }
             else if (dt > 0f)
             {
                 // Let go, the end swings under gravity on its line and settles.
-                _vel += Physics.gravity * dt;
-                _vel *= Mathf.Exp(-0.8f * dt);
-                Vector3 p = _end + _vel * dt;
-                Vector3 from = p - top;
-                p = top + (from.sqrMagnitude > 1e-6f ? from.normalized : Vector3.down) * length;
-                _vel = (p - _end) / dt;
-                _end = p;
+                _end = Settle(top, _end, length, ref _vel, dt);
             }
             Prompt();
         }
@@ -130,16 +146,41 @@
                 SwingHud.Pri.Interact);
         }
 
+        /// <summary>One step of a damped pendulum: where the end goes on a line of that length from the pivot.</summary>
+        static Vector3 Settle(Vector3 pivot, Vector3 end, float line, ref Vector3 vel, float dt)
+        {
+            vel += Physics.gravity * dt;
+            vel *= Mathf.Exp(-0.8f * dt);
+            Vector3 p = end + vel * dt;
+            Vector3 from = p - pivot;
+            p = pivot + (from.sqrMagnitude > 1e-6f ? from.normalized : Vector3.down) * line;
+            vel = (p - end) / dt;
+            return p;
+        }
+
+        /// <summary>Stretches a part from a to b, if there is one, and returns the turn along them.</summary>
+        Quaternion Stretch(Transform part, Vector3 a, Vector3 b)
+        {
+            Vector3 d = b - a;
+            float len = d.magnitude;
+            Quaternion along = len > 1e-4f ? Quaternion.FromToRotation(Vector3.up, d / len) : Quaternion.identity;
+            if (part != null)
+            {
+                // The cylinder is two units tall, so half the length stretches it end to end.
+                part.SetPositionAndRotation(a + d * 0.5f, along);
+                part.localScale = new Vector3(thickness, len * 0.5f, thickness);
+            }
+            return along;
+        }
+
         void LateUpdate()
         {
-            Vector3 d = _end - top;
-            float len = d.magnitude;
-            Quaternion along = len > 1e-4f ? Quaternion.FromToRotation(Vector3.up, d / len) : Quaternion.identity;
-            if (visual != null)
+            Quaternion along = Stretch(visual, top, _end);
+            if (tail != null)
             {
-                // The cylinder is two units tall, so half the length stretches it end to end.
-                visual.SetPositionAndRotation(top + d * 0.5f, along);
-                visual.localScale = new Vector3(thickness, len * 0.5f, thickness);
+                bool loose = _wasHeld && Vector3.Distance(_end, _tail) > MinTail;
+                if (tail.gameObject.activeSelf != loose) tail.gameObject.SetActive(loose);
+                if (loose) Stretch(tail, _end, _tail);
             }
             if (handle != null)
             {
